Cleaning up the block-level replication feature leaves a misleading picture behind. Cleanup reports success even when the CvFsBlr driver could not be uninstalled. The recorded progress of the SP and local configuration steps also still says the driver is in place, so a later configuration can skip the driver and leave the machine without it.

After cleanup, the next configuration must set the driver up again. If the uninstall fails, cleanup must report failure and say so in the log. A Galaxy upgrade must still keep the driver and its recorded progress untouched.

The feature tracks driver work with a flag called InstallCvFsBlrDriver. DoSPLocalConfig keeps one through checkPoint, and DoLocalConfig keeps another under the key LocalConfig\BlockLevelReplication. Each step looks at its own flag first and sets it to true at the end, so a resumed run does not launch the driver tool again. That is sound as long as the flag and the driver agree.

DoCleanup is where they stop agreeing. It launches the tool with "uninstall", throws the result away and returns true. It touches neither flag. So there are two faults in one place: the caller hears success whatever the tool answered, and the recorded progress goes on claiming a driver that cleanup has just tried to remove.

Take a local configuration that finished its driver step, so its flag is true, followed by cleanup and another local configuration. With the present lines cleanup leaves the flag at true, DoLocalConfig finds it set, skips the whole block and launches nothing. The feature looks configured and the driver is gone. With the new lines cleanup sets the flag to false, DoLocalConfig enters the block, picks "install" or "update" as it does now, and records true again only if the tool succeeds.

How often this bites depends on how long checkpoints live, and that still has to be checked. If the installer wipes them after every completed run, the exposure is probably limited to an interrupted or rolled-back installation that is cleaned up and then started again. That is also the situation checkpoints exist for, so the feature should not count on someone else to wipe them.

The second example is a failing tool. Suppose LaunchDriverInstallerTool returns false for "uninstall". Today DoCleanup returns true all the same. Afterwards it writes a line to the log and returns false, which matches how the configuration steps answer a failed launch. The result is a visible change for whoever runs cleanup: a failure that used to pass silently now comes back as one. I want to check how the caller treats false, since it probably marks the feature as failed or stops the uninstall.

The order of the two actions matters, and I reset the flags before launching the tool. Resetting only after success looks tidier, but a failed uninstall may have removed part of the driver, or the process may be stopped while the tool is running. In those cases a flag left at true would make the next configuration skip a driver in an unknown state. A flag at false costs at most one more launch of the tool, which is the cheaper mistake by far.

Both flags need the reset, not only the local one. The comment in DoLocalConfig says outright that the SP and local steps track their own InstallCvFsBlrDriver flag, and both describe the same CvFsBlr driver. Clearing one would leave the same hole open on the other path. DoCleanup has no hint of which step ran earlier, so it handles the two alike. A small private method, ResetDriverCheckPoints, holds that, which keeps DoCleanup readable and puts the reason for both resets in one spot.

I considered leaving the flags alone and having the configuration steps ask whether the driver is really present. That would be more robust in principle, but it needs a way to query the driver, and nothing in these lines offers one. It would also change what a resumed run does, while the fault sits entirely in cleanup. Making cleanup undo what configuration recorded is the smaller and more direct repair.

The flag name and the local key now have to match between the code that writes them and the code that clears them. A typo in a repeated literal would not fail to compile; it would clear some unrelated flag and bring the fault back quietly. So I move both strings into private constants, DriverCheckPoint and LocalConfigKey, and use them in both configuration steps and in the reset. The values stay exactly as they are, so progress already recorded on a machine is still recognised.

The Galaxy upgrade branch keeps its behaviour. It returns before anything is uninstalled, so the driver stays where it is and the flags that describe it remain true statements. Resetting them there would contradict the point of the branch, which is to leave the driver alone. The reset therefore comes after that early return, and I extend the comment there to say that the flags are deliberately kept.

A few edges remain. In the reset I write false only when a flag is currently true, so cleaning up a feature whose driver step never completed writes nothing to either checkpoint. Cleanup can also be run again after a failure: the flags are already false, and the tool simply gets another try. What the tool answers when asked to uninstall a driver that was never there needs checking, because a false in that case would now surface as a failed cleanup. I also rely on checkPoint being ready during cleanup as it is during SP configuration, which is probably so but worth confirming.

Tests should pin down the sequence rather than the wording. With both flags true and a successful uninstall, DoCleanup returns true and both flags read false, and a following DoLocalConfig launches the tool. With a failing uninstall, DoCleanup returns false and both flags still read false. With IsGalaxyUpgrade set, DoCleanup returns true, launches nothing and leaves both flags as they were. The tool is reached through a static call, so these checks probably need a stand-in for it or a test machine.

@@ -11,6 +11,13 @@
 
     internal class BlockLevelReplication : Feature
     {
+        // Name of the flag that records a successful driver install or update. DoSPLocalConfig and
+        // DoLocalConfig each keep their own, and DoCleanup resets both.
+        private const string DriverCheckPoint = "InstallCvFsBlrDriver";
+
+        // Checkpoint key under which DoLocalConfig keeps its flag.
+        private const string LocalConfigKey = @"LocalConfig\BlockLevelReplication";
+
         public BlockLevelReplication(int packageID) : base(packageID)
         {
         }
@@ -29,7 +36,7 @@
         {
             // We need to install driver only for SP.
             // For Cn, AA File System Agent (registry key) will instruct the installer to install and start the driver
-            if (!checkPoint["InstallCvFsBlrDriver"])
+            if (!checkPoint[DriverCheckPoint])
             {
                 // The SP path always passes "update", unlike DoLocalConfig, which chooses between
                 // "install" and "update"; on failure the flag stays false so the step runs again.
@@ -38,7 +45,7 @@
                     return false;
                 }
 
-                checkPoint["InstallCvFsBlrDriver"] = true;
+                checkPoint[DriverCheckPoint] = true;
             }
 
             return true;
@@ -47,14 +54,15 @@
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
             // This checkpoint key is separate from the checkPoint used in DoSPLocalConfig, so the
-            // SP and local steps each track their own InstallCvFsBlrDriver flag.
-            TaskCheckPoint localCfgCheckPoint = TaskCheckPoint.GetCheckPointKey(@"LocalConfig\BlockLevelReplication");
+            // SP and local steps each track their own InstallCvFsBlrDriver flag. Any step that
+            // gains a flag of its own must also have it reset in ResetDriverCheckPoints.
+            TaskCheckPoint localCfgCheckPoint = TaskCheckPoint.GetCheckPointKey(LocalConfigKey);
 
             // A run counts as fresh only when it is neither a build upgrade nor a release upgrade;
             // either upgrade switches the driver command to "update".
             bool isFreshInstall = !InstallKey.IsBuildUpgrade && !InstallKey.IsReleaseUpgrade;
 
-            if (!localCfgCheckPoint["InstallCvFsBlrDriver"])
+            if (!localCfgCheckPoint[DriverCheckPoint])
             {
                 string installCmd = isFreshInstall ? "install" : "update";
                 if (!DriverUtils.LaunchDriverInstallerTool("CvFsBlr", installCmd, ""))
@@ -62,7 +70,7 @@
                     return false;
                 }
 
-                localCfgCheckPoint["InstallCvFsBlrDriver"] = true;
+                localCfgCheckPoint[DriverCheckPoint] = true;
             }
 
             return true;
@@ -70,17 +78,45 @@
 
         public override bool DoCleanup(ITaskUI taskUI)
         {
-            // On a Galaxy upgrade the driver is kept in place and nothing is uninstalled.
+            // On a Galaxy upgrade the driver is kept in place and nothing is uninstalled, so the
+            // checkpoint flags still describe the driver correctly and are kept as well.
             if (InstallKey.IsGalaxyUpgrade)
             {
                 CommonUtils.Log("Skipping cleanup for {0} driver for Update/Upgrade.", "CvFsBlr");
                 return true;
             }
 
-            // The uninstall result is ignored, so cleanup reports success even when the driver
-            // tool fails.
-            DriverUtils.LaunchDriverInstallerTool("CvFsBlr", "uninstall", "");
+            // Reset the flags before the driver tool runs. When an uninstall fails or is cut short
+            // the state of the driver is unknown, and a flag left at true would make the next
+            // configuration skip a driver that may be gone.
+            ResetDriverCheckPoints();
+
+            // A driver that could not be removed fails the cleanup, just as a failed install or
+            // update fails its configuration step.
+            if (!DriverUtils.LaunchDriverInstallerTool("CvFsBlr", "uninstall", ""))
+            {
+                CommonUtils.Log("Failed to uninstall {0} driver.", "CvFsBlr");
+                return false;
+            }
+
             return true;
+        }
+
+        private void ResetDriverCheckPoints()
+        {
+            // Both flags describe the same driver, and cleanup does not know which of the two
+            // configuration steps installed or updated it, so both are reset. A flag that was
+            // never set is not written.
+            if (checkPoint[DriverCheckPoint])
+            {
+                checkPoint[DriverCheckPoint] = false;
+            }
+
+            TaskCheckPoint localCfgCheckPoint = TaskCheckPoint.GetCheckPointKey(LocalConfigKey);
+            if (localCfgCheckPoint[DriverCheckPoint])
+            {
+                localCfgCheckPoint[DriverCheckPoint] = false;
+            }
         }
 
         public override bool IsEnabled
